A bowl on a shop table cannot be emptied today; it can only be thrown away or set up again. Once an unwanted ingredient is accepted, the bowl keeps its recipe progress, changed sprite, particle state and stacked layers until it is trashed. Setting a bowl up again does not forget the ingredients recorded for layering either, so a reused combine bowl can show layers from its earlier contents.

Shop code needs a public way to tip a bowl out and leave it on its table, back in exactly the state its setup produced. That includes the starting ingredient of cup-style bowls and any make animation still playing. Every setup should also start with no leftover ingredients.

Right now a bowl's contents only ever grow. The recipe is loaded once inside an InitBowl overload and then receives AddStuff calls. m_CompleteGoods follows the recipe's result. The field comments say m_InputStuffInfo is appended to by AddStuff and by the Combine branch of Collision, and that ChangeBowlImage rebuilds every layer from that whole list. Nothing in the class ever shrinks the list or gives the bowl a fresh recipe except the InitBowl that created it. The only routes back to an empty bowl are to send it to the trash, which probably destroys it after ClearTable, or to run InitBowl on it again.

Running InitBowl again does not reset it cleanly either. No overload touches m_InputStuffInfo. Take a combine bowl that took two ingredients and is then set up again through the GoodsType overload. It still holds those two entries. The next accepted ingredient makes a list of three, and the layer rebuild can light layers for ingredients the player never put in the new bowl. That is the second half of the gap, and it has the same root as the first: the bowl has no notion of the state it started in.

So I want two things. Every InitBowl overload ends by recording its finished state and clearing the input list. A new public EmptyBowl method then returns the bowl to that recorded state without touching its table, position or name. Shop or trash code can call it in place of destroying and rebuilding the bowl. ClearTable does not need to change, because an emptied bowl stays where it is.

Recording at the end of each overload is better than working out the initial state inside EmptyBowl. The overloads really do differ. The first two switch the particle on, the last two switch it off, and the GoodsType overload lets the caller pick any goods type. A rule like "GoodsType.None means particle on" would be wrong for a GoodsType-overload bowl created with None. The sprite is also different in each case. The StuffInfo overload sets a name built from the stuff ID, image and suffix. The string-id overload keeps whatever the prefab carries. The GoodsType overload does not even fetch m_Spr. Capturing m_Spr.spriteId and m_Spr.color after each overload has finished avoids guessing any of that. A private StoreEmptyState helper clears the list and stores the sprite id, tint, particle enabled flag and particle local position. Each overload calls it as its last step.

The recipe has to be reloaded; it cannot be reused. Within this class a GoodsRecipe can only take ingredients or be asked about them, and there is no call that removes one. EmptyBowl therefore rebuilds it the way the overloads do, with a BowlInfo from Extern.m_JsonParse.GetItemInfo(m_ID, m_Lv) passed to GetRecipe. I use the stored m_Lv rather than reading the price level again. Reading it again could hand a half-used bowl a different recipe from the one it was set up with, and emptying is meant to undo contents, not upgrade the bowl.

The StuffInfo overload needs extra care. It does more than load a recipe: it offers s_info to the recipe straight away and sets the sprite from that stuff. If EmptyBowl only reloaded the recipe, it would leave a sprite such as "S_0001Cup_0" over a recipe that no longer holds S_0001, which is not the setup state. So that overload keeps s_info in a new m_SeedStuff field, and the other three set it to null. EmptyBowl offers the seed to the fresh recipe. If the recipe accepts it, m_CompleteGoods takes CompleteGoodsID, and otherwise it stays None, which is the same branch the overload runs.

The plain position-and-scale overload is documented as assigning no recipe, and OnTriggerEnter2D's null check depends on that. EmptyBowl reloads only when m_MakeRecipe is not null, so a fresh empty bowl stays recipe-free and keeps refusing forwarded stuff. If such a bowl was reused after an earlier setup it probably still holds its old recipe. EmptyBowl would then reload under m_ID None, which is the same recipe the StuffInfo overload would load. I accept that rather than changing how the first overload treats m_MakeRecipe.

The rest of the reset puts back what the stuff-accepting paths change. Those paths probably swap the sprite, set the tint to white, and switch the particle on or off or move it far along z. EmptyBowl restores m_OrgScale, the stored sprite id and tint when there was a sprite, and the particle's enabled flag and local position when there is a particle. Combine bowls show layers, and the GoodsType overload hides every child whose name contains "Layer_". EmptyBowl hides the same children when m_GoodsType is Combine. It does this directly instead of running ChangeBowlImage over an empty list, because that would also pull prefab info from GameManager for no benefit. Other goods types never reveal layers, so their children are left alone.

The sushi make animation is the awkward edge case. While it plays, the bowl's renderer and BoxCollider2D are off, and EndSushiMakeMotion switches them back on when Spine reports completion. If the bowl is emptied mid-animation, EmptyBowl destroys m_MakeSushiObj and sets it to null. It calls CancelInvoke("MakeSound"), because the pending sound would otherwise play over an empty bowl. It then re-enables the renderer (when m_Spr exists) and the collider, since the completion handler will never fire once the object is gone. For the null check to mean "no animation is running", EndSushiMakeMotion also sets m_MakeSushiObj to null after destroying it. I also update that field's comment, which currently names EndSushiMakeMotion as the only thing that destroys it.

The GoodsType overload's missing m_Spr fetch carries into the stored state. If m_Spr is null there, StoreEmptyState records -1 and EmptyBowl skips the sprite and tint. If m_Spr still holds an earlier reference on the same object, its current sprite becomes the one restored, which matches what the setup left on screen. The particle is probably a child of the bowl. If GetComponentInChildren ever found it on the bowl itself, restoring its local position would put the bowl back at its setup position, which is harmless.

Here is a worked example. A cup bowl is set up through the StuffInfo overload with S_0001, "Cup" and "_0", and then accepts a coffee ingredient. Today its sprite stays on the recipe's BowlImage and the recipe keeps both ingredients until the bowl is trashed. After the change, EmptyBowl gives it a fresh recipe holding only S_0001. m_CompleteGoods is whatever S_0001 alone yields, the sprite id is the one for "S_0001Cup_0", and the particle is on at its original local position. For the combine bowl above, today a second setup leaves two stale inputs. After the change, the list is empty after either the setup or EmptyBowl, all "Layer_" children are hidden, and the particle is off as the GoodsType overload left it.

Existing callers see one difference: m_InputStuffInfo is now emptied on every InitBowl. No caller reads that private list, so what they get from m_CompleteGoods, m_Lv, m_TableType, m_TableID and m_MakeRecipe after setup does not change. EmptyBowl leaves m_TableType and m_TableID alone, so table bookkeeping in the shops still works.

A test should set up a combine bowl, feed it two accepted stuffs, call EmptyBowl, and check that m_CompleteGoods is None, the recipe accepts the first stuff again, and every layer renderer is off. A second test should cover a StuffInfo-overload bowl and check that the sprite id and m_CompleteGoods after EmptyBowl equal their values right after setup. A third should empty a sushi bowl mid-animation and check that the collider is enabled and m_MakeSushiObj is null.

@@ -5,7 +5,8 @@
  * restore. The trigger callbacks pass matching overlaps to GameManager, and Collision then feeds
  * the dropped object to the recipe. Combine bowls stack layer sprites, while other bowls run the
  * coffee or sushi completion for the current area. ShakeBowl rocks an object three times with
- * shrinking amplitude.
+ * shrinking amplitude. EmptyBowl tips a bowl's contents out in place and returns it to the state
+ * its InitBowl left it in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,7 @@
 	/// <summary>
 	/// Accepted ingredients in the order they arrived. Only AddStuff and the Combine branch of
 	/// Collision append to it, and ChangeBowlImage rebuilds every layer from the whole list.
+	/// Every InitBowl and EmptyBowl start it empty.
 	/// </summary>
 	List<StuffInfo> m_InputStuffInfo = new List<StuffInfo>();
 	/// <summary>
@@ -47,9 +49,25 @@
 	GoodsType m_GoodsType;
 	
 	/// <summary>
-	/// Make-animation instance, alive from MakeSushi until EndSushiMakeMotion destroys it.
+	/// Make-animation instance, alive from MakeSushi until EndSushiMakeMotion or EmptyBowl
+	/// destroys it. Both set it back to null.
 	/// </summary>
 	GameObject m_MakeSushiObj;
+	
+	/// <summary>
+	/// The stuff the StuffInfo overload of InitBowl seeded the recipe with, or null for the other
+	/// overloads. EmptyBowl offers it to the fresh recipe again.
+	/// </summary>
+	StuffInfo m_SeedStuff;
+	
+	/// <summary>
+	/// Sprite id, tint and particle state as InitBowl left them. EmptyBowl puts them back. The
+	/// sprite id stays -1 when the bowl had no tk2dSprite reference at the end of InitBowl.
+	/// </summary>
+	int m_OrgSpriteId = -1;
+	Color m_OrgColor = Color.white;
+	bool m_OrgParticleEnabled;
+	Vector3 m_OrgParticlePos = Vector3.zero;
 
 	
 	
@@ -94,6 +112,9 @@
 		}
 		
 		m_CompleteGoods = GoodsItems.None;
+		
+		m_SeedStuff = null;
+		StoreEmptyState();
 	}
 	
 
@@ -148,6 +169,10 @@
 		// example, S_0001, "Cup" and "_0" give "S_0001Cup_0".
 		string log = string.Format("{0}{1}{2}", s_info.ID, s_info.Image, formatter);
 		m_Spr.SetSprite(log);
+		
+		// EmptyBowl returns to this point: the same stuff offered to a fresh recipe and this sprite.
+		m_SeedStuff = s_info;
+		StoreEmptyState();
 	}
 	
 
@@ -190,6 +215,9 @@
 		if (m_Particle) {
 			m_Particle.enabled = false;
 		}
+		
+		m_SeedStuff = null;
+		StoreEmptyState();
 	}	
 	
 	/// <summary>
@@ -235,6 +263,9 @@
 		if (m_Particle) {
 			m_Particle.enabled = false;
 		}
+		
+		m_SeedStuff = null;
+		StoreEmptyState();
 	}	
 	
     public void ClearTable() 
@@ -246,6 +277,84 @@
         ThemeManager.GetPtr().m_ObjShop.SendMessage("SetEmptyTable", this);
     }
 
+	/// <summary>
+	/// Records the state every InitBowl overload ends in, so EmptyBowl can return to it, and
+	/// starts the input list empty so a bowl set up again does not rebuild layers from old inputs.
+	/// </summary>
+	void StoreEmptyState()
+	{
+		m_InputStuffInfo.Clear();
+		
+		if (m_Spr != null) {
+			m_OrgSpriteId = m_Spr.spriteId;
+			m_OrgColor = m_Spr.color;
+		}
+		else {
+			m_OrgSpriteId = -1;
+		}
+		
+		if (m_Particle != null) {
+			m_OrgParticleEnabled = m_Particle.enabled;
+			m_OrgParticlePos = m_Particle.transform.localPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Tips out everything added since InitBowl while keeping the bowl on its table. The recipe is
+	/// reloaded for m_ID at the level read during InitBowl, the seed stuff of the StuffInfo
+	/// overload is offered again, and the sprite, tint, scale, particle and layers return to their
+	/// initial state. A make animation still playing is removed and the bowl shown again. A bowl
+	/// without a recipe is left without one.
+	/// </summary>
+	public void EmptyBowl()
+	{
+		if (m_MakeSushiObj != null) {
+			Destroy(m_MakeSushiObj);
+			m_MakeSushiObj = null;
+			CancelInvoke("MakeSound");
+			
+			if (m_Spr != null) {
+				m_Spr.GetComponent<MeshRenderer>().enabled = true;
+			}
+			gameObject.GetComponent<BoxCollider2D>().enabled = true;
+		}
+		
+		m_InputStuffInfo.Clear();
+		m_CompleteGoods = GoodsItems.None;
+		
+		if (m_MakeRecipe != null) {
+			BowlInfo binfo = new BowlInfo(Extern.m_JsonParse.GetItemInfo(m_ID, m_Lv));
+			m_MakeRecipe = Extern.m_JsonParse.GetRecipe(binfo);
+			
+			if (m_SeedStuff != null && m_MakeRecipe.AddStuff(m_SeedStuff)) {
+				m_CompleteGoods = m_MakeRecipe.CompleteGoodsID;
+			}
+		}
+		
+		gameObject.transform.localScale = m_OrgScale;
+		
+		if (m_Spr != null && m_OrgSpriteId >= 0) {
+			m_Spr.SetSprite(m_OrgSpriteId);
+			m_Spr.color = m_OrgColor;
+		}
+		
+		if (m_Particle != null) {
+			m_Particle.enabled = m_OrgParticleEnabled;
+			m_Particle.transform.localPosition = m_OrgParticlePos;
+		}
+		
+		// Only Combine bowls reveal layers, so only they need every "Layer_" child hidden again.
+		if (m_GoodsType == GoodsType.Combine) {
+			tk2dSprite[] sprs = gameObject.GetComponentsInChildren<tk2dSprite>();
+			
+			foreach (tk2dSprite item in sprs) {
+				if(item.name.Contains("Layer_")) {
+					item.GetComponent<MeshRenderer>().enabled = false;
+				}
+			}
+		}
+	}
+	
 	public void AddStuff(StuffInfo stuff)
 	{
 		// A rejected ingredient leaves m_CompleteGoods and the input list untouched. No sprite is
@@ -446,6 +555,7 @@
 	void EndSushiMakeMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
 	{
 		Destroy(m_MakeSushiObj);
+		m_MakeSushiObj = null;
 		
 		m_Spr.GetComponent<MeshRenderer>().enabled = true;
 		gameObject.GetComponent<BoxCollider2D>().enabled = true;
